Converting a document dates the new draft today but keeps the source's due date, so converting an old quotation can give an invoice already overdue. The new draft should get the same number of credit days, counted from today, and never fall due before its own date.

The conversion builds an InvoiceDto whose date is clock.Today, yet it passes source.DueDate through untouched next to source.Term. The two dates then belong to different documents: the term is carried over as an agreement, while the due date is a calendar day that only made sense relative to the source's own date. The longer a source waits before it is converted, the less credit the customer gets, until the due date lies before the new document's date.

Take a source dated 2024-03-01 and due 2024-03-31, converted on 2024-04-10. Under the present lines the draft is dated 2024-04-10 and due 2024-03-31, ten days before it exists. With the change the thirty days of credit are counted from 2024-04-10, so it falls due on 2024-05-10. If the same source is converted on 2024-03-01, the result is 2024-03-31 both before and after.

I considered shifting the date only once it has passed. That would give a customer converted on the last day no credit and one converted a day later the full period, which is hard to explain. Counting the period from today in every case is one rule, though it also moves due dates that are still in the future. Clearing the due date would throw away what was agreed. I put the arithmetic in a small private static function taking the three dates, so it does not depend on the context or the clock.

A source without a due date must still give a draft without one. A source whose due date precedes its own date has no meaningful period, so I treat it as zero days and the draft falls due today. I expect both dates to be DateOnly, in line with the rest of the program, so whole-day arithmetic is enough. Tests should pin down the late conversion above, a same-day conversion, a missing due date and a due date earlier than the source date.

@@ -189,7 +189,9 @@
         var lines = await db.InvoiceLines.AsNoTracking().Where(x => x.InvoiceId == source.Id).OrderBy(x => x.Row).ToListAsync(ct);
         var dto = new InvoiceDto(null, request.To, clock.Today, source.PartyId, source.WarehouseId,
             lines.Select(l => new InvoiceLineDto(l.ItemId, l.Quantity, l.UnitPrice, l.Discount, l.VatPercent, l.TollPercent, l.Description, l.Serials, l.BatchNumber, l.ExpiryDate)).ToList(),
-            source.Term, source.DueDate, source.PriceListId, source.HeaderDiscount, source.Shipping,
+            // The credit period is carried over, not the calendar day: the new document is dated today.
+            source.Term, CarryDueDate(source.Date, source.DueDate, clock.Today),
+            source.PriceListId, source.HeaderDiscount, source.Shipping,
             source.BrokerId, source.BrokerPercent, source.BrokerAmount, source.CourierId, source.Notes, source.Id);
         // Going through SaveInvoice applies the same checks, including the fiscal year of today's
         // date and item existence. Because Id is null, a fresh number is allocated for the target
@@ -433,6 +435,20 @@
             await CampaignMath.Offers(db, item, clock.Today, ct));
     }
 
+    /// <summary>
+    /// Due date of a converted document: the source's credit period in days, counted from the new
+    /// document's date. A source without a due date gives none.
+    /// </summary>
+    private static DateOnly? CarryDueDate(DateOnly sourceDate, DateOnly? sourceDue, DateOnly newDate)
+    {
+        if (sourceDue is not { } due) return null;
+        // A due date before the source's own date counts as zero days, so the new document is
+        // never due before it is dated. For example, 1 March due 31 March, converted on 10 April,
+        // gives 30 days and falls due on 10 May.
+        var creditDays = Math.Max(0, due.DayNumber - sourceDate.DayNumber);
+        return newDate.AddDays(creditDays);
+    }
+
     /// <summary>ریسک طرف حساب</summary>
     public Task<PartyRisk> Handle(GetPartyRisk request, CancellationToken ct) => risk.Assess(request.PartyId, ct);
 }
